When something goes wrong with the apparel tooltip or its costume icons, the console says little or nothing. An unmapped workshop item logs only "MstCostume null!", princess order products without a costume vanish without a word, a production request with no free stock does nothing, missing thumbnails are not reported, and any failure while setting a stock icon is logged as "object has been destroyed". Please make each of these cases say what was affected, with enough detail to find the bad data or asset. What the player sees should not change.

The clearest weakness is the warning for a workshop item that has no costume. The code looks the costume up with FindByPatternID and itemModel.mstItemId, and when that yields null it logs the fixed text "MstCostume null!". The one value needed to find the bad master row is in hand at that moment and is thrown away. Several bad items produce identical warnings, so the console shows that something is wrong but never what.

Take a workshop item with mstItemId 4012 and amount 3 while the male page is current. Today the console prints "MstCostume null!" and nothing else. With the new text it prints that there is no MstCostume for workshop item 4012 (amount 3) on page Male, and that it was skipped. I include the amount because it confirms that a player really holds the item, and the page because it shows which grid was being filled. The item is still left out exactly as before.

The princess order has the same gap with no message at all. A product whose MstCostume is null simply hits continue. The comment below that check says the product index becomes a four-digit prefix, so I log the index in the same D4 form. For an order of four products whose third has no costume and an Amount of 5, nothing is printed now; afterwards a warning names index 0002, the total of 4 and the required amount of 5. Someone inspecting the color cells can then match the warning to the missing prefix.

A product warning alone does not cover an entry that ends up with nothing to show. The order could have an empty Products list, in which case the loop never runs, or the source behind the selected entry could have gone away. Just before UpdateSelection I therefore check infoList.Count and log the entry's ItemType along with whether a parade demand and a princess order are present. UpdateSelection still receives the same list and item. If every product is skipped, both kinds of warning appear; that is deliberate, since one gives the cause and the other the result.

InventoryCostume folds three situations into one condition: the component is gone, the sprite is missing, or the icon is gone. Only the missing sprite is a data or asset problem. A component destroyed before the asynchronous load finishes is an ordinary race, and warning about it would bury the useful messages. So I return quietly when this is null, warn with the path and costume Id when the sprite is null, and otherwise assign the icon only if it still exists. The sprite is assigned in precisely the cases where it is assigned today.

For both thumbnail loads I keep the result of ThumbnailPath in a local, so the path in the message is the one that was requested. Calling ThumbnailPath again inside the callback would be shorter, but it would describe a second computation made later. The kiosk basket and the kiosk history both call InventoryCostume.UpdateView with a costume, a color and an amount; the signature stays, so they need no change and their missing thumbnails are covered too.

In ApparelWorkbench.StartProduce, an emptyProduceStocks.Count of zero leads straight to a return, and the comment there even says that it is silent. From the outside, a full workbench then looks the same as a broken callback. I use Debug.Log here and not a warning, because asking for production while every stock is busy is probably normal play. The message carries the color's ResourcePrefix, with a null check so that a null color on this path still just returns instead of throwing. I do not print the recipe, since I have nothing to say about how it renders as text. The comment has to change as well, because "silently" would no longer be true.

CostumeStock has the most misleading message. Its callback wraps the check and the assignment in a bare catch that prints "object has been destroyed" whatever was thrown. Yet a destroyed stock is already screened out by the this != null test, so the catch fires for something else, such as an itemIcon that is unassigned. With a missing itemIcon and a valid sprite, today's log blames a destroyed object; the new one names the thumbnail path and includes the exception itself, stack trace and all.

I keep the catch instead of letting the exception escape. Removing it would surface failures more loudly, but it would also change what the asset loading code experiences from its callback, and that is more than a diagnostics change should do. I narrow the try block to the assignment, because the null tests before it are not what it protects. The null sprite gets its own warning, and a destroyed stock still ends the callback quietly.

The same method also has a quiet case before the load: the slot is utilizing, but ProducingCostume or ProducingCostumeColor is null, so no thumbnail is requested. I report which half is absent, using the costume Id and the color's ResourcePrefix, or "none". This sits inside the IsUtilizing branch, so a slot that is not utilizing, where both locals are null by design, does not trigger it.

Volume is worth a thought. UpdateDropItemView already asks for an asset each time it runs with a costume and a color, so it is probably called on state changes and not every frame; that should still be checked, because a slot with missing data would repeat its warning on every call. I would not add a record of messages already printed unless that proves to be a problem.

A test should pin down the messages and the unchanged outcomes together. With an unmapped item, expect one warning containing its id and no costume for it. With an order containing one product without a costume, expect the index in the warning and the remaining products keeping their prefixes. With a null sprite, expect the path in the log and the old icon untouched, and with a destroyed component expect no log at all. With no empty stock, expect the informational line and no production started.

@@ -377,7 +377,10 @@
             var mstCostume = MstCostume.FindByPatternID(itemModel.mstItemId);
             if (mstCostume == null)
             {
-                Debug.LogWarning("MstCostume null!");
+                // The item id leads to the master row that lacks a costume.
+                Debug.LogWarning(string.Format(
+                    "ApparelToolTip: no MstCostume for workshop item {0} (amount {1}) on page {2}, skipped",
+                    itemModel.mstItemId, itemModel.amount, CurrentPage), this);
             }
             else
             {
@@ -583,13 +586,27 @@
                 var product = princessOrder.Products[i];
                 var mstCostume = product.MstCostume;
                 if (mstCostume == null)
+                {
+                    // Written like the cell prefixes, so the warning matches the gap it leaves.
+                    Debug.LogWarning(string.Format(
+                        "ApparelToolTip: princess order product index {0} of {1} products has no MstCostume (required amount {2}), skipped",
+                        i.ToString("D4"), princessOrder.Products.Count, product.Amount), this);
                     continue;
+                }
 
                 // Product index i becomes a four-digit prefix, for example 3 becomes "0003".
                 // Skipped products still use up their index, so prefixes can have gaps such as
                 // 0000 and 0002.
                 infoList.Add(new ColorViewInfo(mstCostume, product.MstCostumeColor, i.ToString("D4"), product.Amount));
             }
+        }
+
+        // The entry is selected but will show no colors, so record what it was built from.
+        if (infoList.Count <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ApparelToolTip: princess entry {0} has no colors to show (parade demand: {1}, princess order: {2})",
+                currentCostumeItem.ItemType, paradeDemand != null, princessOrder != null), this);
         }
         UpdateSelection(infoList, currentCostumeItem);
     }
@@ -857,9 +874,21 @@
     public void UpdateView(MstCostume mstCostume, MstCostumeColor mstColor, int amount)
     {
         amountLabel.text = amount.ToString();
-        SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(mstCostume.ThumbnailPath(mstColor), (sprite)=>
-        {
-            if (this != null && sprite != null && icon != null)
+        var path = mstCostume.ThumbnailPath(mstColor);
+        SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path, (sprite)=>
+        {
+            // Being destroyed before the sprite arrives is normal and not worth a log.
+            if (this == null)
+                return;
+
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "InventoryCostume: no thumbnail at {0} for costume {1}", path, mstCostume.Id), this);
+                return;
+            }
+
+            if (icon != null)
             {
                 icon.sprite2D = sprite;
             }
@@ -972,10 +1001,15 @@
     
     public void StartProduce(MstItemRecipe recipe, MstCostumeColor mstCostumeColor)
     {
-        // With no empty stock this returns silently. Otherwise the first empty stock is used, and
-        // its slot must be an ApparelWorkshopSlot or the cast throws.
+        // With no empty stock this only logs and returns. Otherwise the first empty stock is used,
+        // and its slot must be an ApparelWorkshopSlot or the cast throws.
         if (emptyProduceStocks.Count <= 0)
+        {
+            Debug.Log(string.Format(
+                "ApparelWorkbench: no empty stock, production of color {0} not started",
+                mstCostumeColor != null ? mstCostumeColor.ResourcePrefix : "none"));
             return;
+        }
 
         ProduceStock produceStock = emptyProduceStocks[0];
         var apparelSlot = (ApparelWorkshopSlot)produceStock.slot;
@@ -1005,25 +1039,41 @@
             cos = s.ProducingCostume;
             color = s.ProducingCostumeColor;
             SetRemainingTimer();
+
+            if (cos == null || color == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "CostumeStock: utilizing slot lacks its costume or color (costume: {0}, color: {1})",
+                    cos != null ? cos.Id.ToString() : "none",
+                    color != null ? color.ResourcePrefix : "none"));
+            }
         }
 
         if (cos != null && color != null)
         {
-            // The sprite arrives asynchronously, so the callback checks that the sprite exists and
-            // that this stock is not destroyed. Any exception from touching the icon is caught and
-            // logged.
-            SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(cos.ThumbnailPath(color), (sprite) =>
-            {
+            // The sprite arrives asynchronously, so the callback ends quietly if this stock is
+            // destroyed and warns if the sprite is missing. Any exception from touching the icon
+            // is caught and logged with the thumbnail path.
+            var path = cos.ThumbnailPath(color);
+            SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path, (sprite) =>
+            {
+                if (this == null)
+                    return;
+
+                if (sprite == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "CostumeStock: no thumbnail at {0} for costume {1}", path, cos.Id));
+                    return;
+                }
+
                 try
                 {
-                    if (sprite != null && this != null)
-                    {
-                        itemIcon.sprite2D = sprite;
-                    }
+                    itemIcon.sprite2D = sprite;
                 }
-                catch
+                catch (Exception e)
                 {
-                    Debug.Log("object has been destroyed");
+                    Debug.LogWarning(string.Format("CostumeStock: setting thumbnail {0} failed: {1}", path, e));
                 }
             });
         }
